When several rows are added to PNN_PromocjeNazwy in one statement, uniqueness of IDs and names is only tested against rows already stored. Two new rows sharing a name therefore pass, although adding them one after the other would be refused. A statement that repeats a positive ID or a name among its own rows should be rejected with a clear Polish message, after the existing field checks have had their say.

The comment above the trigger text describes the gap well: the ID check joins INSERTED to the table on PNN_ID, and the name test compares against every stored row. Neither looks at the incoming rows side by side. In an INSTEAD OF trigger the new rows are not in the table when these checks run, so a clash inside one statement is invisible to them. The rule that a name is unique then depends on whether the caller sends rows singly or together.

Take two rows with PNN_ID 0, both named 'Lato', with valid promotions and languages, and no 'Lato' stored. Today the stored-row comparison finds nothing, the parent checks pass, and the statement goes on to the workstation lookup with both names intact. With the new check, grouping by PNN_Nazwa gives one group with a count of 2, so the statement is rolled back with the message that the same name occurs more than once among the added rows. For two rows with ID 7 and different names, where 7 is not stored, the present checks are silent too; the second row probably fails later on a key violation, which tells the user little. The new ID check stops it with its own text.

I group INSERTED by the column and look for a count above one. Joining INSERTED to itself, in the manner of the stored-row tests, would match each row with itself, and there is no safe row identifier to exclude that, since incoming IDs may be equal or null. The ID check has to consider only values above 0: several rows with 0 or null are a normal way to ask for generated IDs and must keep passing. The name check needs no such filter, because null and empty names should already have been refused by then. It ignores PNN_JEZID and PNN_PRNID on purpose, since the stored-row test ignores them as well; the same name in two languages is refused in one statement just as it is across two.

Both checks go after the missing JEZ_Jezyki parent check and before the workstation lookup. A statement that already fails one of the earlier checks keeps the message it gets now, because those still return first. The one shift in messages is for a statement that would also be refused by the later head-office rule: it now hears about the repetition first. The error handling follows the neighbouring blocks, with RAISERROR, ROLLBACK TRAN and RETURN, and the comment gains a description of the new comparison.

A test should pin down that two rows named 'Lato' are refused and nothing is stored, that 7 and 7 are refused, that 0, 0 and NULL with distinct names still go in, and that a repeated name together with an unknown language still reports the JEZ_Jezyki message. Callers that load the same name twice in one batch will notice the difference, which is the intent.

@@ -32,6 +32,11 @@
         // name made only of spaces has length 0 and is rejected. The name test compares against
         // every stored row regardless of PNN_PRNID or PNN_JEZID. Both parent checks run for every
         // row.
+        // The last two field checks compare the incoming rows with each other, because INSERTED
+        // rows are not in the table yet and the tests against stored rows cannot see them. Only
+        // IDs above 0 count as repeated, since null, 0 and negative IDs are replaced by generated
+        // ones. Repeated names are rejected regardless of PNN_PRNID or PNN_JEZID, as in the test
+        // against stored rows.
         dbObj._Text = @"
 CREATE TRIGGER AutoTrigger_PNN_PromocjeNazwy_Insert
 ON PNN_PromocjeNazwy
@@ -124,6 +129,27 @@
         RETURN
     END
 
+    IF EXISTS (SELECT i.PNN_ID FROM INSERTED i 
+        WHERE i.PNN_ID > 0 
+        GROUP BY i.PNN_ID 
+        HAVING COUNT(*) > 1)
+    BEGIN
+        SET @Komunikat = 'Nie można dodać ' + @NazwaTabeliDopelniacz + '. To samo ID występuje więcej niż raz wśród dodawanych wierszy.'
+        RAISERROR(@Komunikat, 16, 1)
+        ROLLBACK TRAN
+        RETURN
+    END
+
+    IF EXISTS (SELECT i.PNN_Nazwa FROM INSERTED i 
+        GROUP BY i.PNN_Nazwa 
+        HAVING COUNT(*) > 1)
+    BEGIN
+        SET @Komunikat = 'Nie można dodać ' + @NazwaTabeliDopelniacz + '. Ta sama nazwa występuje więcej niż raz wśród dodawanych wierszy.'
+        RAISERROR(@Komunikat, 16, 1)
+        ROLLBACK TRAN
+        RETURN
+    END
+
 
     SELECT TOP 1 
         @runCzyCentrala = VSSP_CzyCentrala,
